When the scroll panel is showing in its container frame and the binder is disposed, the frame keeps the disposed panel as a child. The same happens when Attach is called again for another element: the earlier panel stays in the frame, is never released, and SetSelected can no longer take it out.

Letting go of panels should leave nothing behind in the frame. After a second Attach, the earlier panels should be released, and the new element's panel should be showing if the earlier one was. Disposing a binder that was never attached should no longer fail. SetSelected itself should behave as it does now.

The binder puts its scroll panel into the container frame in exactly one way: SetSelected(true) calls Frame.AddChild when IndexOf does not find the panel. SetSelected(false) is the matching way out. The trouble is that the panel's life can end, or the binder can lose hold of it, by two other routes, and neither of them touches the frame.

The first route is Dispose. With disposing true it detaches the content, disposes the linear panel, disposes the scroll panel and nulls both slots. Frame.RemoveChild is never called, so if the panel is showing at that moment, the frame is left with a disposed child. I can't rule out that the panel's own Dispose unhooks it from its parent, but nothing here relies on that, and the binder added the child, so the binder should take it away.

The second route is Attach. It assigns new panels to PrimaryValue and SecondaryValue without looking at what is there. On a first call that is fine. On a second call the earlier scroll panel is overwritten in its slot but remains in the frame, and neither old panel is disposed. From then on SetSelected compares against the new panel only, so nothing in the binder can reach the old one.

Take a frame that holds two other children. SetSelected(true) makes it three. Under the present lines Dispose leaves it at three, the third being disposed. With the new behaviour Dispose brings it back to two. Now take the same frame with a second Attach in place of Dispose. Today the count stays three with the stale panel, SetSelected(true) makes it four, and SetSelected(false) only gets it back to three. Afterwards, the second Attach leaves three with the new panel in place of the old, and SetSelected(false) gives two.

Both routes need the same sequence, so I want it in one private method, ReleasePanels, that Dispose and Attach share. It leaves the frame first, then follows the order Dispose already uses: content detached, linear panel disposed, scroll panel disposed, slots nulled. Leaving the frame has to come first so that the frame never holds a panel that is already disposed, and because the lookup needs the panel while its slot is still filled.

A smaller option would be to call SetSelected(false) at the top of Dispose and of Attach. I decide against it because SetSelected reads Frame.Children without a check, and would throw for a binder whose ItemValue is empty or holds something that is not a ContainerFrame. Disposing such a binder works today and has to keep working. Putting a null check into SetSelected would fix that but would also turn a failing call into a silent one, which is a different change. So the membership test becomes a small private property, IsShown, that stays as strict as the present test, and ReleasePanels checks Frame before asking it.

For Attach there is a choice about what the user sees. Simply removing the old panel would make a selected pane go blank until someone calls SetSelected(true) again, although today a panel, if the wrong one, is still on screen. I would sooner carry the state over: ReleasePanels reports whether the panel was in the frame, and Attach ends with SetSelected(true) in that case. It does this last, once ApplyMode(false) has given the new panel its bounds and orientation and SyncSecondary has dealt with the background. The new panel goes in through AddChild, so it probably lands after its siblings; ZIndex is set from the builder and most likely decides the stacking, but that is worth a look.

On a first Attach the slots are empty, so ReleasePanels has to return false without doing anything. That early return has a side effect for Dispose: a binder that was never attached has a null ScrollView, and today ScrollView.SetContent(null) throws there. It now passes quietly. I think that is right, since there is nothing to release, and it is a difference a caller could notice.

Another noticeable difference is that the earlier linear panel is disposed on a second Attach, as it already is in Dispose. Whether that reaches the items inside it still has to be checked; code that wants to move items from the old panel to the new one would have to take them out first. One limit remains: the lookup uses whichever frame ItemValue holds at the time, so swapping the frame while the panel is showing is still up to whoever swaps it.

Tests should pin down the child count and identity in the frame. Dispose while shown leaves only the other children, and Dispose while not shown leaves them untouched. A second Attach while shown leaves exactly one scroll panel, the new one, and SetSelected(false) then removes it; a second Attach while not shown adds none. Dispose with an empty ItemValue, and Dispose before any Attach, both finish without an exception.

@@ -4,8 +4,10 @@
  * element and fills the primary and secondary slots that every other member reads through typed
  * properties. Recalculate sizes the scroll panel to the visible items along the model's
  * orientation, clamped to the model bounds, and animates from the old size. Rebuild, ApplyMode and
- * RecalculateAll reposition from the model bounds before recalculating. Dispose detaches and
- * releases both panels and clears the slots.
+ * RecalculateAll reposition from the model bounds before recalculating. Attach may run again for
+ * another element: it releases the earlier panels first and shows the new scroll panel if the
+ * earlier one was shown. Dispose takes the scroll panel out of the frame, detaches and releases
+ * both panels and clears the slots.
  */
 using System;
 using Android.App;
@@ -54,8 +56,13 @@
         }
         /// <summary>
         /// The panel must exist before SetContent, and ApplyMode needs both panels in their slots.
+        /// A repeated call replaces the panels of the earlier element and keeps the pane shown if
+        /// it was shown before.
         /// </summary>
         public void Attach(ElementWrapper wrapper) {
+            // Must run before the slots are overwritten, or the earlier scroll panel would stay in
+            // the frame with nothing left to remove it.
+            bool wasShown = ReleasePanels();
             context = wrapper;
             PrimaryValue = new ScrollPanel(context.Context);
             ScrollView.DebugName = "nlfm:" + context.Model.Id;
@@ -69,6 +76,8 @@
             // False skips Recalculate while the new panel may hold no items yet.
             ApplyMode(false);
             SyncSecondary();
+            // Last, so that the new panel enters the frame with its bounds and background set.
+            if (wasShown) SetSelected(true);
         }
         public void SyncSecondary() {
             if (context.Model.HasBackground) {
@@ -171,16 +180,24 @@
             ScrollView.ResetBounds(context.Model.Bounds.Location.X, context.Model.Bounds.Location.Y, ScrollView.Width, ScrollView.Height);
         }
         /// <summary>
-        /// IndexOf checks make repeated calls neither add the scroll panel twice nor remove an
+        /// True while the scroll panel is a child of the frame. The frame must be set.
+        /// </summary>
+        bool IsShown {
+            get {
+                return Frame.Children.IndexOf(ScrollView) >= 0;
+            }
+        }
+        /// <summary>
+        /// IsShown checks make repeated calls neither add the scroll panel twice nor remove an
         /// absent one.
         /// </summary>
         public void SetSelected(bool selected) {
             if (selected) {
-                if (Frame.Children.IndexOf(ScrollView) < 0)
+                if (!IsShown)
                     Frame.AddChild(ScrollView);
                 ScrollView.State = NodeState.Visible;
             } else {
-                if (Frame.Children.IndexOf(ScrollView) >= 0)
+                if (IsShown)
                     Frame.RemoveChild(ScrollView);
             }
         }
@@ -257,18 +274,34 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// With disposing true, the content is detached before both panels are disposed. The slots
-        /// are then nulled so the typed getters return null and Recalculate returns early. The
-        /// finalizer passes false and touches no managed objects.
+        /// Takes the scroll panel out of the frame, detaches the content and disposes both panels.
+        /// The slots are then nulled so the typed getters return null and Recalculate returns
+        /// early. Returns whether the scroll panel was in the frame; does nothing and returns false
+        /// when the slots are empty.
+        /// </summary>
+        bool ReleasePanels() {
+            ScrollPanel scroll = ScrollView;
+            LinearPanel panel = Panel;
+            if (scroll == null || panel == null) return false;
+
+            // The frame may be unset here, which IsShown does not allow for.
+            bool shown = Frame != null && IsShown;
+            if (shown) Frame.RemoveChild(scroll);
+            scroll.SetContent(null);
+            panel.Dispose();
+            scroll.Dispose();
+            SecondaryValue = null;
+            PrimaryValue = null;
+            return shown;
+        }
+        /// <summary>
+        /// With disposing true, both panels are released through ReleasePanels. The finalizer
+        /// passes false and touches no managed objects.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!this.disposed) {
                 if (disposing) {
-                    ScrollView.SetContent(null);
-                    Panel.Dispose();
-                    ScrollView.Dispose();
-                    SecondaryValue = null;
-                    PrimaryValue = null;
+                    ReleasePanels();
                 }
             }
             disposed = true;
